A section treats live execution and text generation unevenly. When commands are written out, the header comes first, then the matching reps, then the footer. When the section runs live, only the footer gets its live step. A header that can run live is ignored, so the solver never gets the set-up that the written script would contain.

Separately, a section type that needs to skip some reps or issue them in another order has no clean way to do it. It would have to copy both rep loops.

Live execution should mirror the written output, header included. Sections should also be able to decide once which reps they handle and in what order, with that choice applying to both paths.

Today `ExecuteLiveCommands` does two things. It walks every rep, and for each one where `RepType.IsInstanceOfType` holds it calls `LiveCommandGenerator.ExecuteLiveCommand(this, solverRep)`. After that, if `FooterGenerator` also implements `IExecuteLiveHeaderFooterCommands`, it runs the live footer. `GenerateCommands` follows the full shape: `HeaderGenerator?.Generate`, then the same type-filtered loop feeding `CommandGenerator.Generate`, then `FooterGenerator?.Generate`.

The header is the only part of that shape with no live counterpart. `HeaderGenerator` and `FooterGenerator` have the same declared type, `IGenerateSectionHeaderFooter`, so a header object can implement `IExecuteLiveHeaderFooterCommands` just as a footer can. Nothing ever asks whether it does. A section whose header sets something up in the solver therefore behaves differently live than in the written script, and nothing signals the difference.

The second weakness is that the rule for which reps a section handles is written out twice, once in each loop. The rule is "each rep of `RepType`, in the order given". Several section types already derive from `Section` and override `Clean`. If one of them needs a narrower set of reps, or a different order, it cannot change that rule. It has to reimplement `ExecuteLiveCommands` and `GenerateCommands`, which are not virtual, so in practice it cannot do it at all. Even if it could, the two paths would be easy to let drift apart.

I want to pull the rule into one protected virtual method that takes all reps and yields the ones the section handles, in issue order. The base keeps exactly the current behaviour: a `foreach` over the input that yields each rep where `RepType.IsInstanceOfType` is true. Both loops then iterate that method's result. Because the live path and the text path ask the same method, an override changes both at once and they cannot disagree.

I prefer an iterator with `yield return` over a `Where` call. It keeps the file's existing style of an explicit loop with a type test, and it needs no new import. The alternative the code itself hints at is making the two public methods virtual, but that would push every subclass into copying the header/footer plumbing just to change the rep choice. The narrower hook is the better shape.

For the live header, I check `HeaderGenerator is IExecuteLiveHeaderFooterCommands liveHeader` at the top of `ExecuteLiveCommands` and call `liveHeader.ExecuteLiveCommand(this)`. It runs before the rep loop and regardless of whether `LiveCommandGenerator` is set. That is the same unconditional treatment the footer already gets at the bottom, and the same position the header takes in `GenerateCommands`. If one object serves as both header and footer, it runs twice live. That matches text generation, where `Generate` is called on it twice.

Take reps [A, B, C] where A and C are of `RepType` and B is not. Suppose the header implements the live interface. Today live execution runs A, C, then the footer, and the header is skipped. Under the new lines it runs the header, A, C, then the footer. Text output stays header text, block for A, block for C, footer text. The base selection yields the same A, C in the same order as before, so nothing changes for sections that do not override it.

For an empty rep list, the live header and footer still run and the generators see no reps, just as the text path already writes an empty header/footer pair. Sections built without a `LiveCommandGenerator` or `CommandGenerator` never call the selection at all, so a section with no `RepType` behaves as it does now. The iterator is lazy. Each call enumerates the input once, which is what the current loops do.

I also update the class summary, the comment on the descriptor-set properties, and the `ExecuteLiveCommands` summary, so they say the header can run live too. Existing call sites keep calling `ExecuteLiveCommands`, `GenerateCommands` and `Clean` unchanged. The only behaviour they can notice is the header's live step, and only for headers that implement the live interface. Tests should pin down three things. First, live order is header, matching reps in input order, then footer. Second, a header without the live interface is simply not run live. Third, a subclass that overrides the selection to drop or reorder reps sees that choice in both the written blocks and the live calls.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// A node of the solver section tree. It handles the reps of one registered type with its
-    /// command generators, and has child sections.
+    /// command generators, and has child sections. Both the written commands and the live
+    /// execution follow the same shape: header, one step per selected rep, then footer.
+    /// Derived sections may narrow or reorder the reps they handle by overriding
+    /// <see cref="SelectSolverReps"/>.
     /// </summary>
     public class Section
     {
@@ -27,7 +30,8 @@
         /// </summary>
         public List<Section> Sections { get; } = new List<Section>();
 
-        // Set by the section tree descriptor when it creates the section.
+        // Set by the section tree descriptor when it creates the section. The header and footer
+        // generators may also implement IExecuteLiveHeaderFooterCommands to run in live mode.
         internal Type RepType { get; set; }
         internal IGenerateSolverCommands CommandGenerator { get; set; }
         internal IExecuteLiveCommands LiveCommandGenerator { get; set; }
@@ -42,18 +46,18 @@
         }
 
         /// <summary>
-        /// Creates in the solver each rep of the registered type, in order, then runs the live
-        /// footer if there is one.
+        /// Runs the live header if there is one, creates in the solver each selected rep, in
+        /// order, then runs the live footer if there is one.
         /// </summary>
         public void ExecuteLiveCommands(IEnumerable<ISolverRep> solverReps)
         {
+            if (HeaderGenerator is IExecuteLiveHeaderFooterCommands liveHeader)
+                liveHeader.ExecuteLiveCommand(this);
+
             if (LiveCommandGenerator != null)
             {
-                foreach (ISolverRep solverRep in solverReps)
-                {
-                    if (RepType.IsInstanceOfType(solverRep))
-                        LiveCommandGenerator.ExecuteLiveCommand(this, solverRep);
-                }
+                foreach (ISolverRep solverRep in SelectSolverReps(solverReps))
+                    LiveCommandGenerator.ExecuteLiveCommand(this, solverRep);
             }
 
             if (FooterGenerator is IExecuteLiveHeaderFooterCommands liveFooter)
@@ -61,7 +65,7 @@
         }
 
         /// <summary>
-        /// Writes the header, one block per rep of the registered type, then the footer.
+        /// Writes the header, one block per selected rep, then the footer.
         /// </summary>
         public void GenerateCommands(IEnumerable<ISolverRep> solverReps, TextWriter writer)
         {
@@ -69,14 +73,26 @@
 
             if (CommandGenerator != null)
             {
-                foreach (ISolverRep solverRep in solverReps)
-                {
-                    if (RepType.IsInstanceOfType(solverRep))
-                        CommandGenerator.Generate(this, solverRep, writer);
-                }
+                foreach (ISolverRep solverRep in SelectSolverReps(solverReps))
+                    CommandGenerator.Generate(this, solverRep, writer);
             }
 
             FooterGenerator?.Generate(this, writer);
         }
+
+        /// <summary>
+        /// Picks, from all the reps, those this section handles, in the order their commands are
+        /// issued. The base keeps each rep of the registered type in the given order; derived
+        /// sections may override this to filter or reorder them. Both the live execution and
+        /// the written commands use this selection.
+        /// </summary>
+        protected virtual IEnumerable<ISolverRep> SelectSolverReps(IEnumerable<ISolverRep> solverReps)
+        {
+            foreach (ISolverRep solverRep in solverReps)
+            {
+                if (RepType.IsInstanceOfType(solverRep))
+                    yield return solverRep;
+            }
+        }
     }
 }
